Our tests for time away check the amount of offline gold only for one path: restart the game, then watch the video. Taking the reward with the plain collect button is never checked for what it pays, nor is any reward offered after a pause and resume. A wrong payout there would go unnoticed, as would a second absence that pays for the first one again, or a boost at its cap that loses the wrong amount of time. Please cover these cases, keep every existing check, and make leaving and coming back simple to write correctly in a test.

The first test levels a shaft, quits, sets the saved stamps one hour back, starts again and clicks btnVideo on the offline reward. It then checks that the gold grew by twice the hourly amount. That is the only payout these tests measure. The same test does click btnCollect, but only once the view has gone, and it expects the answer to contain "inactive". What the button pays while the reward is on offer is left open.

The resume route has a similar gap. The timer test pauses, moves the stamps back 1000 seconds, resumes, and looks at DoubleIncomeTime and RerollExpeditionsCDTime. The mine switch test goes through the same three steps and then follows the gift timer. Neither measures gold after the resume, so a reward computed wrongly on the way back into a running game would pass both.

Part of the reason is that each scenario is spelled out by hand. Coming back to a running game needs the pause first, because the stamps have to be saved before they can be moved. Coming back through a restart needs the quit first, then the move in the data directory, then the new session. The order matters, and a new test has to copy it correctly every time. I want both orders to live in one place before I add cases that depend on them.

So I add two small helpers. Away pauses, moves the stamps and resumes. StartLater takes a session that has already quit, moves the stamps in its data directory and returns a new session on that directory. I considered letting StartLater call Quit itself, which would read more neatly in the first test. The timer test, however, quits well before it starts again and has work to do in between, so the quit stays with the caller and the helper says so in its summary.

MoveStampsBack keeps its signature and both of its routes, and the helpers simply call it. Pref and SetPref stay exactly as they are too; the daily reward tests use them directly to set a date and read back a list, and nothing here needs them to behave differently. The new helpers are private, since only this class has a use for them so far.

The payout check becomes a helper as well. CheckReward reads the rate of mine 1 after the return, clicks the named button, compares the gold with the expected multiple of the rate, and checks that the view has closed. The bounds are the ones the first test has today: the lower end is the exact time away, and the upper end allows six more seconds. With a multiplier of 2 and 3600 seconds the expressions come out as gold + 2 * rate * 3600 and gold + 2 * rate * 3606, as now.

I add one assertion to it that the present test lacks: the rate must be above zero. With a rate of zero both ends of the range collapse to the starting gold, and a reward that pays nothing would look right. To make that assertion safe in the new cases I give them the same preparation as the first test, with 1e5 gold and ten levels on shaft 1, and move that preparation into LevelledGame.

Numbers show the gap. Suppose the player leaves with 90000 gold and the mine earns 50 a second. After an hour the video must leave between 450000 and 450600, which is checked today after a restart. Plain collection should leave between 270000 and 270300. If the collect button mistakenly paid double and left 450000, the present lines would notice nothing, because they never click it while the reward is open. The new case fails, as 450000 lies far above 270300.

The factor of one for plain collection is my inference from the video paying twice the offline gold. I think it is the only sensible reading of a doubling video, but the first run of the new cases has to confirm it. The same goes for the view closing at once after a collect click, as it does after the video.

The new theory has three rows: collect after a resume, video after a resume, and collect after a restart. The fourth combination is the first test itself, which also checks the level of the shaft and the inactive button, so I leave it out of the rows. Each row also expects the time label to start with 01:00:0, so a wrong duration and a wrong amount can be told apart when something breaks.

A separate case covers two absences in a row. The game is away for an hour and the reward is collected; then it quits and starts 1000 seconds later. The second reward must show 00:16:4 at the start of its label, since 1000 seconds is 16 minutes and 40 seconds, and must pay 1000 seconds' worth. If the first hour were still counted, the reward would cover 4600 seconds: at 50 a second that is 230000 where at most 50300 is allowed. Merely checking that gold does not change on a restart would be weaker, because the reward is probably paid on the click, and an hour offered again but not collected would slip through.

The cap test gains the last case. Six videos ask for 86400 seconds and the boost stops at 72000. After 1000 seconds away it should stand at 71000, less a few seconds of running time, so I accept 70990 to 71000. If the excess were kept somewhere and only trimmed on display, the subtraction would start from 86400, leave 85400, and trim to 72000 again. The present assertion on 72000 cannot tell those two apart.

The existing expectations for time away all stay. The timer test still wants 12390 to 12400 after its restart and zero after 20000 seconds, and the mine switch test still lets the gift timer drop by at most ten. Their scenarios only go through Away and StartLater, which do the same steps in the same order as the lines they replace.

One thing stays sensitive: the lower bounds are exact, so they rely on the saved gold coming back without losing a fraction. The first test already depends on that, and I prefer to keep the new cases as strict rather than introduce a tolerance that might hide a small shortfall. The header comment should also mention the two helpers, so that someone writing the next case finds them before reaching for the stamps directly.

@@ -5,7 +5,8 @@
  * by editing PlayerPrefs.json in the data directory, so a test simulates time away without
  * waiting. Pref and SetPref read and rewrite that file, where each key maps to an object holding
  * its type under "t" and its value under "v". The file route only works after Quit has written the
- * file and before a new session reads it.
+ * file and before a new session reads it. Away and StartLater put these steps in the right order for
+ * the two ways of coming back, resuming the running game and starting a new session.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -52,6 +53,49 @@
         File.WriteAllText(path, prefs.ToJsonString());
     }
 
+    /// <summary>Leaves the running game for some seconds and comes back to it.</summary>
+    private static void Away(GameSession game, int seconds)
+    {
+        // The pause saves the stamps, so it has to come before they are moved.
+        game.Run("pause");
+        MoveStampsBack(game, seconds);
+        game.Run("resume");
+    }
+
+    /// <summary>Starts a new session on the data of one that has quit, some seconds after it.</summary>
+    private static GameSession StartLater(GameSession game, int seconds)
+    {
+        MoveStampsBack(game, seconds, game.DataDir);
+        return new GameSession(game.DataDir);
+    }
+
+    /// <summary>A new game whose shaft 1 is at level 11, so that mine 1 earns gold.</summary>
+    private static GameSession LevelledGame()
+    {
+        var game = new GameSession();
+        game.Run("click btnGoldUnlock");
+        game.Singleton("Playerinfo").Gold = 1e5;
+        game.Run("click MineItem1/btnLevelUp");
+        // Choosing 10 levels and confirming takes shaft 1 from level 1 to 11.
+        game.Run("click lblLevel_10");
+        game.Run("click btnLevel");
+        game.Run("click LevelUpView/picMask");
+        return game;
+    }
+
+    /// <summary>Clicks a button of the offline reward; it must pay the time away the given times over.</summary>
+    private static void CheckReward(GameSession game, string button, double gold, int times, int seconds)
+    {
+        // Gold per second of mine 1, read after coming back. At zero any reward would look right.
+        double rate = game.Game("NumericalFormula", "GetScendGoldByMine", 1, true);
+        Assert.True(rate > 0);
+        game.Run("click OffLineRewardView/GroupInfo/" + button);
+        // Up to six extra seconds are allowed for time spent running the test.
+        Assert.InRange((double)game.Singleton("Playerinfo").Gold,
+            gold + times * rate * seconds, gold + times * rate * (seconds + 6));
+        Assert.DoesNotContain("OffLineRewardView", game.Tree("UIRoot"));
+    }
+
     private static void Boost(GameSession game)
     {
         // Opens the boost view, watches the video, then closes the success box through its mask.
@@ -63,31 +107,16 @@
     [Fact]
     public void QuitKeepsLevelsAndGoldAndTheTimeAwayPaysTwiceAfterAVideo()
     {
-        var game = new GameSession();
-        game.Run("click btnGoldUnlock");
-        game.Singleton("Playerinfo").Gold = 1e5;
-        game.Run("click MineItem1/btnLevelUp");
-        // Choosing 10 levels and confirming takes shaft 1 from level 1 to the 11 checked after the
-        // restart.
-        game.Run("click lblLevel_10");
-        game.Run("click btnLevel");
-        game.Run("click LevelUpView/picMask");
+        GameSession game = LevelledGame();
         double gold = game.Singleton("Playerinfo").Gold;
         game.Quit();
-        // Run after Quit, so the file exists; one hour back gives the 01:00:0 shown on the offline
-        // reward.
-        MoveStampsBack(game, 3600, game.DataDir);
-
-        var again = new GameSession(game.DataDir);
+
+        // One hour away gives the 01:00:0 shown on the offline reward.
+        GameSession again = StartLater(game, 3600);
         Assert.Equal("11", again.Label("MineItem1/btnLevelUp/lbllevel"));
         Assert.StartsWith("01:00:0", again.Label("OffLineRewardView/GroupInfo/lblTime"));
-        // Gold per second of mine 1, read after the restart.
-        double rate = again.Game("NumericalFormula", "GetScendGoldByMine", 1, true);
-        again.Run("click OffLineRewardView/GroupInfo/btnVideo");
-        // The video pays twice the offline gold: gold + 2 × rate × 3600, with up to six extra
-        // seconds allowed for time spent running the test.
-        Assert.InRange((double)again.Singleton("Playerinfo").Gold, gold + 2 * rate * 3600, gold + 2 * rate * 3606);
-        Assert.DoesNotContain("OffLineRewardView", again.Tree("UIRoot"));
+        // The video pays twice the offline gold.
+        CheckReward(again, "btnVideo", gold, 2, 3600);
         // Once the view has closed, its collect button reports itself inactive.
         Assert.Contains("inactive", again.Run("click OffLineRewardView/GroupInfo/btnCollect"));
     }
@@ -101,9 +130,7 @@
         dynamic player = game.Singleton("Playerinfo");
         // A 100-second cooldown that 1000 seconds away must bring down to zero, not below.
         player.RerollExpeditionsCDTime = 100;
-        game.Run("pause");
-        MoveStampsBack(game, 1000);
-        game.Run("resume");
+        Away(game, 1000);
         // 14400 - 1000 = 13400, less a few seconds of running time.
         Assert.InRange((int)player.DoubleIncomeTime, 13395, 13400);
         Assert.Equal(0, (int)player.RerollExpeditionsCDTime);
@@ -113,15 +140,12 @@
         Assert.Equal("0", Pref(game.DataDir, "RerollExpeditionsCDTime_"));
 
         // A start takes the time away off once (the engine's first resume is skipped).
-        MoveStampsBack(game, 1000, game.DataDir);
-        var again = new GameSession(game.DataDir);
+        GameSession again = StartLater(game, 1000);
         player = again.Singleton("Playerinfo");
         // 13400 - 1000 = 12400, so the start took the time away off a single time.
         Assert.InRange((int)player.DoubleIncomeTime, 12390, 12400);
-        again.Run("pause");
         // 20000 seconds is more than is left, so the boost stops at 0.
-        MoveStampsBack(again, 20000);
-        again.Run("resume");
+        Away(again, 20000);
         Assert.Equal(0, (int)player.DoubleIncomeTime);
     }
 
@@ -129,9 +153,7 @@
     public void AMineSwitchDoesNotTakeTheTimeAwayOffAgain()
     {
         var game = new GameSession();
-        game.Run("pause");
-        MoveStampsBack(game, 1000);
-        game.Run("resume");
+        Away(game, 1000);
         int gift = game.Singleton("Playerinfo").LimitedTimeGiftTime;
         // Unlocks mine 2 directly so the switch can happen without earning it.
         game.Game("GameTools", "GetMineByID", 2).IsUnlock = true;
@@ -141,6 +163,43 @@
         // The gift timer drops by at most the seconds waited, so the earlier 1000 seconds away is
         // not taken off a second time.
         Assert.InRange((int)game.Singleton("Playerinfo").LimitedTimeGiftTime, gift - 10, gift);
+    }
+
+    // The fourth pairing, a restart and the video, is checked by the test that quits and restarts.
+    [Theory]
+    [InlineData(false, "btnCollect", 1)]
+    [InlineData(false, "btnVideo", 2)]
+    [InlineData(true, "btnCollect", 1)]
+    public void TheRewardPaysOnceCollectedAndTwiceAfterAVideo(bool restart, string button, int times)
+    {
+        GameSession game = LevelledGame();
+        double gold = game.Singleton("Playerinfo").Gold;
+        if (restart)
+        {
+            game.Quit();
+            game = StartLater(game, 3600);
+        }
+        else
+        {
+            Away(game, 3600);
+        }
+        Assert.StartsWith("01:00:0", game.Label("OffLineRewardView/GroupInfo/lblTime"));
+        CheckReward(game, button, gold, times, 3600);
+    }
+
+    [Fact]
+    public void ASecondTimeAwayDoesNotPayForTheFirstAgain()
+    {
+        GameSession game = LevelledGame();
+        Away(game, 3600);
+        game.Run("click OffLineRewardView/GroupInfo/btnCollect");
+        double gold = game.Singleton("Playerinfo").Gold;
+        game.Quit();
+
+        GameSession again = StartLater(game, 1000);
+        // 1000 seconds are 00:16:40; with the first hour still counted it would be 01:16:40.
+        Assert.StartsWith("00:16:4", again.Label("OffLineRewardView/GroupInfo/lblTime"));
+        CheckReward(again, "btnCollect", gold, 1, 1000);
     }
 
     [Fact]
@@ -181,5 +240,8 @@
         game.Run("wait 1");
         // The slider shows the full cap.
         Assert.Contains("sldTime value=1", game.Tree("UIRoot/DoubleView"));
+        // Time away comes off the cap, 72000 - 1000 = 71000, not off the 86400 asked for.
+        Away(game, 1000);
+        Assert.InRange((int)game.Singleton("Playerinfo").DoubleIncomeTime, 70990, 71000);
     }
 }
